The ledger adjustment report lists individual adjustments but never adds them up. Anyone reconciling a period has to total the amounts per chart of account by hand, and the Excel export does not help because each amount is written as text with a dollar sign. The report should give a subtotal and a number of adjustments for each account, plus a grand total, covering the rows loaded so far. These figures should be available for the screen to bind to and should follow the detail rows in the exported sheet. An export with no rows should stay as it is.

The report's purpose is to show what was adjusted against which account, yet nothing in the present code computes a figure across rows. When a response arrives, its records are either appended to DataSource or become a new DataSource, and then the view is restored. OnExcelExport flattens the same rows one by one into six columns. The reader gets a list and has to do the arithmetic that makes it useful for reconciliation.

The export looks like the natural escape route, but it makes the sum harder. The amount goes out as "$" + x.Amount, so the value handed on is text and not a number. A spreadsheet probably will not add such cells without some cleaning first. I could send raw numbers instead, but that would change the existing column for everyone who already uses the sheet, and it would still leave the screen without totals. I prefer to keep the detail rows exactly as they are and add the figures.

I want one calculation that serves both the screen and the file. A small class holds an account name, a count and an amount, and the view model exposes a collection of these along with a grand total. The grand total is derived from the collection instead of being stored beside it, so the two cannot drift apart. Replacing the collection raises the change notice for both properties, which is what a binding needs.

The source of the figures has to be the loaded rows, not the response that just arrived. The branch that appends to a non-empty DataSource means a response can be only a part of what the grid shows. Summing response.Record alone would then report the last batch as if it were everything. Recomputing from the whole of DataSource after either branch is simple and right in both cases, and its cost is one pass over rows that are already in memory.

That also sets the honest limit of the feature: the totals cover what is loaded so far. If further rows are still to come, the figures grow as they arrive. I say so in the comment on the property, because a grand total invites people to read it as the whole period. A server-side total would remove that limit, but it would need a different response, and that reaches well beyond the view model.

There is a stale-figure risk when a new search starts. The base class probably empties the grid before calling ExecuteDataLoad, though that still has to be checked. If the totals were refreshed only after a successful response, a search that fails would leave the previous search's subtotals beside an empty grid. So I also refresh at the start of the load, inside the existing try, before the request is built. If the grid still holds rows at that moment, the refresh simply describes those rows, which is correct as well.

The rows are read dynamically in the export, and I follow the same approach for ChartOfAccount and Amount because those names are already relied on there. The static type of Amount does not show in this code, so I avoid a direct cast to decimal, which would fail at run time if the value were text. Passing it through an invariant string and decimal.TryParse accepts decimals, doubles and plain numeric text alike, and a null ends up as zero. Invariant culture on both sides matters, since otherwise a machine with a comma as decimal separator could misread numeric text from the server.

An amount that cannot be read as a number also counts as zero. I considered letting the conversion throw, but the refresh after a response runs inside a dispatcher action, where the surrounding try no longer applies, and one bad value should not bring down the screen. The row still counts as an adjustment and still appears in the detail, so nothing vanishes. The behaviour is stated in a comment so that it is a known choice.

Rows without an account need a home too, or the subtotals would not add up to the grand total. The export already tolerates a null ChartOfAccount, so such rows can plausibly occur. I group null, empty and blank names under "No account". Groups are ordered by name, which keeps the list stable as more rows load, whereas ordering by first appearance would depend on how the server happens to sort.

Take three rows: 10.50 and 5.25 against an account called Dues, and -3.00 against one called Bar, all held as decimals. Today the export contains three rows with "$10.50", "$5.25" and "$-3.00" and nothing else. With the new code those three rows come first, unchanged, followed by Bar with "$-3.00" for 1 adjustment, Dues with "$15.75" for 2, and a closing row named "All accounts" with "$12.75" for 3. The screen properties hold the same numbers.

The summary rows have to fit the same six columns, because the converter takes a single list. I give them the same anonymous shape as the detail rows, with Date, MembershipId and Name left null, the account name in ChartOfAccount, the count worded in Notes and the sum in Amount. The members are cast to dynamic so the compiler sees the same anonymous type and the list accepts both kinds. The amount uses the same "$" prefix, so the column reads consistently from top to bottom.

An empty grid needs separate thought. At present a non-null but empty DataSource still goes through to the Excel utility with an empty list. Adding an "All accounts" row of zero would turn that into a sheet with an apparent data row, so the summary is added only when there is at least one detail row. A null DataSource still does nothing. The sheet title, the two names and the date arguments passed to WriteDataTableToExcel stay as they are.

The export refreshes the totals before it uses them. In normal use this repeats work already done after loading, but DataSource is a public-looking collection that other code may alter, and the detail rows are read from it at that moment. Refreshing there guarantees that the subtotals describe exactly the rows above them. The code-behind of the report's view only obtains this view model from its DataContext, so new members cannot disturb it; laying the figures out on screen is a separate step in the markup.

A test should pin down the grouping with the three-row example, including the negative amount, and check that a second batch appended to a non-empty grid adds to the earlier subtotals instead of replacing them. It should cover a null account, a null amount and an amount given as text, and confirm that the grand total always equals the sum of the subtotals. For the export, the checks that matter are that detail rows come first and keep their text, that the last row is the grand total, and that an empty grid yields no summary rows.

@@ -4,12 +4,14 @@
  * date for the chosen account. GenerateAPIParams turns the dates into API strings before
  * ExecuteDataLoad sends them. Results arrive in callbacks that update DataSource and the spinner,
  * mostly through the UI dispatcher. Loaded rows can be written to an Excel file along with the
- * same date range.
+ * same date range, followed by a subtotal for each account and a grand total. The same totals are
+ * exposed for the screen to bind to.
  */
 using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -28,6 +30,16 @@
 namespace POSApp.ViewModels.Report
 {
     /// <summary>
+    /// Sum and number of the loaded adjustments that share one chart of account.
+    /// </summary>
+    public class LedgerAdjustmentAccountTotal
+    {
+        public string Account { get; set; }
+        public int Count { get; set; }
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
     /// Exported to MEF under its own concrete type, so importers must ask for
     /// LedgerAdjustmentReportViewModel rather than the base class.
     /// </summary>
@@ -71,6 +83,27 @@
                 });
                 this.RaisePropertyChanged(nameof(this.SelectedChartOfAccounts));
             }
+        }
+
+        /// <summary>
+        /// One entry per account found in the rows loaded so far, ordered by account name. Later
+        /// pages add to these figures as they arrive.
+        /// </summary>
+        private ObservableCollection<LedgerAdjustmentAccountTotal> accountTotals = new ObservableCollection<LedgerAdjustmentAccountTotal>();
+        public ObservableCollection<LedgerAdjustmentAccountTotal> AccountTotals
+        {
+            get { return this.accountTotals; }
+            private set
+            {
+                this.accountTotals = value;
+                this.RaisePropertyChanged(nameof(this.AccountTotals));
+                this.RaisePropertyChanged(nameof(this.TotalAmount));
+            }
+        }
+
+        public decimal TotalAmount
+        {
+            get { return this.accountTotals.Sum(x => x.Amount); }
         }
 
         private ObservableCollection<ChartOfAccounts> chartOfAccountList;
@@ -135,27 +168,98 @@
         /// Does nothing when no data has been loaded. Each row is read dynamically and flattened
         /// into text columns. The date is converted to local time and printed as day, short month
         /// name, year and 12-hour clock time, and the amount gets a leading dollar sign. The API
-        /// date strings are passed along with the sheet.
+        /// date strings are passed along with the sheet. When there are rows, a subtotal for each
+        /// account and a grand total follow them in the same columns.
         /// </summary>
         private void OnExcelExport()
         {
             if (DataSource != null)
             {
+                // Refreshed here so the totals describe exactly the rows written above them.
+                this.RefreshTotals();
+
+                var rows = DataSource.Select((dynamic x) => new
+                {
+                    Date = x.Date?.ToLocalTime().ToString("dd MMM yyyy, h:mm tt"),
+                    MembershipId = x.MembershipId ?? null,
+                    Name = x.Name ?? null,
+                    ChartOfAccount = x.ChartOfAccount ?? null,
+                    Notes = x.Notes ?? null,
+                    Amount = "$" + x.Amount ?? null,
+                }).ToList();
+
+                if (rows.Count > 0)
+                {
+                    var grandTotal = new LedgerAdjustmentAccountTotal()
+                    {
+                        Account = "All accounts",
+                        Count = rows.Count,
+                        Amount = this.TotalAmount
+                    };
+
+                    foreach (var total in this.AccountTotals.Concat(new[] { grandTotal }))
+                    {
+                        // The casts give these rows the same anonymous type as the detail rows.
+                        rows.Add(new
+                        {
+                            Date = (dynamic)null,
+                            MembershipId = (dynamic)null,
+                            Name = (dynamic)null,
+                            ChartOfAccount = (dynamic)total.Account,
+                            Notes = (dynamic)("Total for " + total.Count + " adjustment(s)"),
+                            Amount = (dynamic)("$" + total.Amount),
+                        });
+                    }
+                }
+
                 ExcelUtility.WriteDataTableToExcel(
-                ListToDatatableConvertUtility.ConvertToDataTable(
-                        DataSource.Select((dynamic x) => new
-                        {
-                            Date = x.Date?.ToLocalTime().ToString("dd MMM yyyy, h:mm tt"),
-                            MembershipId = x.MembershipId ?? null,
-                            Name = x.Name ?? null,
-                            ChartOfAccount = x.ChartOfAccount ?? null,
-                            Notes = x.Notes ?? null,
-                            Amount = "$" + x.Amount ?? null,
-                        }).ToList()
-                )
+                    ListToDatatableConvertUtility.ConvertToDataTable(rows)
                 , "Membership Adjustment Report", "MembershipAdjustmentReport", "MembershipAdjustmentReport" , this.APIStartDate, this.APIEndDate);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the account totals from every row in the grid, not just the latest page. Rows
+        /// without an account are gathered under "No account".
+        /// </summary>
+        private void RefreshTotals()
+        {
+            var totals = new ObservableCollection<LedgerAdjustmentAccountTotal>();
+            if (this.DataSource != null)
+            {
+                var groups = this.DataSource
+                    .Select((dynamic x) => new
+                    {
+                        Account = Convert.ToString((object)x.ChartOfAccount),
+                        Amount = ReadAmount((object)x.Amount)
+                    })
+                    .GroupBy(x => string.IsNullOrWhiteSpace(x.Account) ? "No account" : x.Account)
+                    .OrderBy(g => g.Key);
+
+                foreach (var group in groups)
+                {
+                    totals.Add(new LedgerAdjustmentAccountTotal()
+                    {
+                        Account = group.Key,
+                        Count = group.Count(),
+                        Amount = group.Sum(x => x.Amount)
+                    });
+                }
+            }
+            this.AccountTotals = totals;
+        }
+
+        /// <summary>
+        /// Reads a row's amount whether it is held as a number or as text. A missing or unreadable
+        /// amount counts as zero.
+        /// </summary>
+        private static decimal ReadAmount(object amount)
+        {
+            decimal value;
+            string text = Convert.ToString(amount, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : 0m;
+        }
+
         /// <summary>
         /// Resets the account list to one entry, "All" with Id 0, which is the no-filter choice
         /// sent in the report request.
@@ -218,6 +322,10 @@
 
             try
             {
+
+                // Matches the totals to what the grid holds now, so a failed search does not leave
+                // the figures of an earlier one beside an emptied grid.
+                this.RefreshTotals();
 
                 // The selected account's Id is sent as-is, so choosing "All" sends 0.
                 CurrentDataLoadRequestHandle = POSDataAccess.GetLedgerAdjustmentReportData(new
@@ -249,6 +357,7 @@
                                         {
                                             this.DataSource = new ObservableCollection<object>(response.Record);
                                         }
+                                        this.RefreshTotals();
                                         this.ShowViewComponents();
                                         this.SpinnerVisibility = Visibility.Collapsed;
                                     }));
